When the latest action reports that it could not be undone or redone, the history forgets it, and the next undo or redo moves on to its neighbour out of order. A failed step should stay next in line for another try, so the history keeps matching the document.

Undo takes the last entry off undoList before it calls the action, and only pushes it to redoStack when the action returns true. Redo mirrors this: it pops from redoStack first and appends to undoList only on success. When the action returns false, both methods return straight away, and by then the action is in neither collection. The failure is reported, but the history has silently lost a step that can no longer be undone or redone.

The damage shows on the next call. Say A and then B are recorded and B fails to undo. At present undoList is left holding only A, so a second Undo reverses A while B is probably still in effect, a state that A was never meant to be undone from. With the change undoList holds A and B again, and the second call tries B once more. Redo is the same: with A on top of B in redoStack and A failing, the present code leaves only B, and the next Redo applies B without A. Afterwards A is still on top.

I put the action back on failure rather than peeking first and removing on success. An action may well touch the editor while it runs and reach this manager again; if something were recorded meanwhile, a late RemoveLast or Pop could take the wrong entry. Keeping the removal where it is means the action sees the same collections during its run as it does now. Returning the entry also cannot grow the history beyond its earlier size, since it fills the slot just vacated.

The visible difference is that CanUndo or CanRedo stays true after a failed step, and an action that always fails keeps blocking the ones behind it. I accept that, because skipping it is what breaks the order. An action that throws instead of returning false is still dropped as today. Tests should use an action that fails once: the first call returns false, the opposite history gains nothing, and a second call succeeds on that same action. Any existing test that expects a failed action to vanish still has to be checked.

@@ -54,6 +54,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes the latest action and moves it to the redo history. An action that fails to
+        /// undo stays the next one to undo.
+        /// </summary>
         public bool Undo()
         {
             if (!CanUndo)
@@ -65,6 +69,8 @@
             undoList.RemoveLast();
             if (!action.Undo())
             {
+                // Put it back, or the next undo would skip it and run out of order.
+                undoList.AddLast(action);
                 return false;
             }
 
@@ -72,6 +78,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the latest undone action again and moves it to the undo history. An action that
+        /// fails stays the next one to redo.
+        /// </summary>
         public bool Redo()
         {
             if (!CanRedo)
@@ -82,6 +92,8 @@
             IUserAction action = redoStack.Pop();
             if (!action.Do())
             {
+                // Put it back, or the next redo would skip it and run out of order.
+                redoStack.Push(action);
                 return false;
             }
 
